When a user ends a call through HangUpCall, the resulting Hangup event carries the call id but no number: Number is always null. Other call events do carry one, so whoever handles the event has to treat a locally ended call differently, or cannot say which number it concerned. The Hangup event raised by HangUpCall should carry the number last reported for that call. If no state has been reported for the call, Number stays null. When the event is raised, and what the other call events contain, must not change.

HangUpCall asks the proxy to end the call and, if HangupCall returns true, raises OnCallStateChanged with the id, CallState.Hangup and Number set to null. The existing comment gives the reason: the proxy call only answers yes or no. The number is not unknown to the class, though. ReceiveCallState has read it from callProperties for every state that arrived for the call, passed it on in a CallEventArgs and then let it go. The gap is only that nothing connects the two methods.

The most direct alternative is to ask the proxy for the call's properties just before hanging up. I decide against it. It adds a second request to an operation the user wants done at once, and if that request throws inside the same try block, the hangup itself is never attempted. It would also return both a caller and a called number, leaving HangUpCall to choose between them. Keeping the number that was already reported avoids both problems, and the Hangup event then agrees with the event handlers saw just before it.

So I keep a map from call id to the last reported number. ReceiveCallState fills it through a small helper, RememberNumber, which reads the number under the key it is given, stores it and returns it for the event. The key choice stays where it is: callerNumber in the ringing branch, calledNumber in the other. The helper runs while the event arguments are being built, so a handler that hangs up straight from the incoming call event already finds the number stored.

Take a call with id "7" that is reported as CONNECTED with calledNumber "200", and then HangUpCall("7") succeeds. Today the event has Id "7", State Hangup and Number null; afterwards Number is "200". If call "8" is RINGING with callerNumber "555" and is rejected before it is answered, Number goes from null to "555". If call "8" is answered first, the CONNECTED report replaces "555" with its calledNumber, and that is what the Hangup event carries. This is the same number the CONNECTED event gives today, so I stay with "last reported" and do not introduce a separate rule for incoming calls.

The map must not grow with every call ever made. The helper therefore drops the entry when the reported state maps to CallState.Hangup, using MapCallState so that it agrees with the state in the event. The proxy probably reports the end of a call that was ended locally as well, and that report clears the entry. I still want to check this, but if it does not, the cost is one short string pair per call, and a reused id simply overwrites it.

That clean-up brings an ordering trap. The proxy may deliver the final report before HangupCall returns, and the entry would then be gone by the time the event is built. HangUpCall therefore looks the number up before it calls the proxy. The callbacks also probably arrive on a different thread from the one that hangs up, so I use ConcurrentDictionary from the standard library rather than a plain dictionary with a lock around each access.

Failure behaviour should stay as it is. A null id makes TryGetValue throw, which would stop the request from reaching the proxy, so the lookup is skipped for null and the proxy still decides what to do with it. In ReceiveCallState a missing number key still throws out of the method, and it does so before the map is touched. A failed hangup still raises nothing. When no report has come for the id, the lookup leaves null, which is what handlers receive now.

A test should report a connected call, hang it up and expect the called number in the event, then do the same for a ringing call and expect the caller number. A third should hang up an id that was never reported and expect null. The most valuable one has a fake proxy that delivers the final state from inside HangupCall and still expects the number in the event HangUpCall raises, because that pins the lookup order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -16,6 +17,9 @@
     // connection states only arrive while it runs.
     private bool _serviceAvailable = true;
     private bool _connectionState;
+    // The number last reported for each call, by call id. An entry is dropped when the end of its
+    // call is reported. The proxy callbacks may run on another thread than HangUpCall.
+    private readonly ConcurrentDictionary<string, string> _reportedNumbers = new ConcurrentDictionary<string, string>();
 
 
     /// <summary>
@@ -63,12 +67,19 @@
     {
       try
       {
+        // Looked up before hanging up, because the proxy may report the end of the call, which
+        // drops the number, before HangupCall returns.
+        string number = null;
+        if (callId != null)
+        {
+          _reportedNumbers.TryGetValue(callId, out number);
+        }
         bool isHungUp = _proxy.HangupCall(callId);
-        // Hangup is raised only when the proxy reports success. The number is null because the
-        // proxy call does not return it.
+        // Hangup is raised only when the proxy reports success. The proxy call does not return the
+        // number, so the last reported one is used. It is null if none was reported for the call.
         if (isHungUp)
         {
-          _callController.OnCallStateChanged(new CallEventArgs {Id = callId, State = CallState.Hangup, Number = null});
+          _callController.OnCallStateChanged(new CallEventArgs {Id = callId, State = CallState.Hangup, Number = number});
         }
       }
       catch (Exception exception)
@@ -129,7 +140,7 @@
 				_callController.OnIncomingCall(new CallEventArgs
 				{
 					Id = callProperties["id"].ToString(),
-					Number = callProperties["callerNumber"].ToString(),
+					Number = RememberNumber(callProperties, "callerNumber"),
 					State = MapCallState(callProperties["state"].ToString())
 				});
 	    }
@@ -138,10 +149,32 @@
 				_callController.OnCallStateChanged(new CallEventArgs
 				{
 					Id = callProperties["id"].ToString(),
-					Number = callProperties["calledNumber"].ToString(),
+					Number = RememberNumber(callProperties, "calledNumber"),
 					State = MapCallState(callProperties["state"].ToString())
 				});
     }
+    }
+
+    /// <summary>
+    /// Reads the number of a reported call and keeps it for HangUpCall until the call has ended.
+    /// </summary>
+    /// <param name="callProperties"></param>
+    /// <param name="numberKey">Key of the property that holds the number.</param>
+    /// <returns>The reported number.</returns>
+    private string RememberNumber(IDictionary<string, object> callProperties, string numberKey)
+    {
+      string callId = callProperties["id"].ToString();
+      string number = callProperties[numberKey].ToString();
+      if (MapCallState(callProperties["state"].ToString()) == CallState.Hangup)
+      {
+        string droppedNumber;
+        _reportedNumbers.TryRemove(callId, out droppedNumber);
+      }
+      else
+      {
+        _reportedNumbers[callId] = number;
+      }
+      return number;
     }
 
     private static CallState MapCallState(string uciCallState)
